Setting attributes on a range of an AttributedString gets slower with every run the string already holds, even when the range covers a single character. Each AddAttributes call walks the whole list of runs several times, so text that is built from many pieces or marked in many places pays for all its earlier marks again on each new one. Make the cost of finding the range nearly independent of the number of runs. The resulting runs, their order, their attributes and the treatment of ranges reaching outside the text must stay exactly as they are.

AddAttributes does its work in three passes. It calls SplitRun for the start of the range, calls it again for the end, and then goes through every run with a running start counter to find the ones that lie inside. The counter exists because a run holds only its text and its attributes, not where it sits in the whole string. Any question about position therefore has to be answered by adding up lengths from the first run onwards.

SplitRun has the same weakness and a less obvious one beside it. It returns early only when the index falls strictly inside a run. When the index is already a boundary, which is the normal case after an earlier mark or when a whole appended piece is being marked, no run satisfies the condition and the loop carries on to the end of the list. The final loop in AddAttributes never stops early either: once start has passed location + length it still visits every remaining run only to reject it.

Take a string of 1000 runs of four characters each, and a call with location 3992 and length 4. Both ends are existing boundaries, so each SplitRun call looks at all 1000 runs and splits nothing, and the last loop looks at all 1000 again to change one. That is 3000 visits for one run. With marks applied one after another the list keeps growing, so the total cost of marking grows with the square of the number of runs. Field marks ranges given by a location and a length in this way, and probably does so more than once on the same string.

The remedy is to let each run remember its Start. That value is cheap to keep correct, because nothing here alters the total text in front of an existing run. Appending puts a run at the end, where its start is the length so far, which a textLength field tracks. Splitting cuts one run into two: the left half keeps its start, the right half starts at the split index, and every later run stays where it was. No offsets ever need shifting, which is what would otherwise make stored positions a burden.

Because the runs are ordered by Start, and empty text never becomes a run, the starts strictly increase and a binary search is safe. SplitRun looks for the first run whose Start is not below the index. The only run that can contain the index is the one just before it, so one comparison of the offset with that run's length decides whether to split. In either case the position found is that of the first run starting at the index or later, so SplitRun can return it and AddAttributes can begin there. Its loop then stops at the first run whose Start reaches the end of the range. In the example above that means about ten probes per search, one run changed and one further Start looked at.

I considered merely adding early exits to the present loops. That would help marks near the beginning and do nothing for marks near the end, which is where text that is appended and then marked tends to need them. I also considered keeping one whole string and cutting the pieces only when they are read. That would save the Substring copies during a split, but it moves the cost to every reader and changes far more of the class. The copies and the shift inside List.Insert therefore remain; the repeated walks over the runs, with their attribute work aside, are what goes.

A small case shows that the outcome is unchanged. With runs "abc" and "def" and a mark at location 2, length 2, the present code splits at 2 and at 4, giving "ab", "c", "d", "ef", and marks "c" and "d". With stored starts, the first search finds position 1, the offset 2 is below the length 3, and "c" goes in at position 1 with Start 2. The second search finds position 3 and puts "ef" there with Start 4. The loop begins at position 1, marks the runs starting at 2 and 3, and stops at 4.

Ranges that reach outside the text need care, since they are tolerated today. For a negative location the search returns 0, there is no run before it, nothing is split, and marking begins with the first run, as the old comparison allowed. For an end beyond the text the search returns the run count, the last run's length does not exceed the offset, and nothing is split. An empty string has no runs, so both searches return 0 and the loop does not execute.

A zero length still splits at the location without marking anything. I keep that, although it yields two neighbouring runs with equal attributes, because anyone enumerating the runs would notice a difference. A negative length also still splits at both points and marks nothing: the second split may move positions by one, but every run from the remembered position onwards then starts at or after the end, so the loop condition fails at once.

Tests should pin the exact sequence of run texts and attributes rather than timing. Useful cases are a mark across an append boundary, one whose ends are already boundaries, overlapping marks made from right to left so that insertions happen ahead of existing runs, and an append after a split followed by a mark in the new piece, which would expose a wrong textLength. Ranges with a negative location, an end past the text and zero length belong there too.

@@ -10,11 +10,15 @@
     {
         private class AttributeRun
         {
+            // Position of the first character within the whole text.
+            public int Start;
             public string Text;
             public Dictionary<Attribute, object> Attributes;
         }
 
+        // Ordered by Start; no run is empty, so the starts strictly increase.
         private readonly List<AttributeRun> runs = new List<AttributeRun>();
+        private int textLength;
 
         public AttributedString(string text) : this(text, new Dictionary<Attribute, object>())
         {
@@ -37,19 +41,15 @@
         /// </summary>
         public void AddAttributes(IDictionary<Attribute, object> attributes, int location, int length)
         {
-            SplitRun(location);
-            SplitRun(location + length);
-            var start = 0;
-            foreach (var run in runs)
+            var end = location + length;
+            var first = SplitRun(location);
+            SplitRun(end);
+            for (var i = first; i < runs.Count && runs[i].Start < end; i++)
             {
-                if (start >= location && start < location + length)
+                foreach (var attribute in attributes)
                 {
-                    foreach (var attribute in attributes)
-                    {
-                        run.Attributes[attribute.Key] = attribute.Value;
-                    }
+                    runs[i].Attributes[attribute.Key] = attribute.Value;
                 }
-                start += run.Text.Length;
             }
         }
 
@@ -73,24 +73,42 @@
         {
             if (text.Length > 0)
             {
-                runs.Add(new AttributeRun { Text = text, Attributes = new Dictionary<Attribute, object>(attributes) });
+                runs.Add(new AttributeRun { Start = textLength, Text = text, Attributes = new Dictionary<Attribute, object>(attributes) });
+                textLength += text.Length;
             }
         }
 
-        private void SplitRun(int index)
+        /// <summary>
+        /// Splits the run that has the index in its interior, if there is one. Returns the position
+        /// in the list of the first run that starts at the index or later.
+        /// </summary>
+        private int SplitRun(int index)
         {
-            var start = 0;
-            for (var i = 0; i < runs.Count; i++)
+            var low = 0;
+            var high = runs.Count;
+            while (low < high)
             {
-                var run = runs[i];
-                if (index > start && index < start + run.Text.Length)
+                var middle = (low + high) / 2;
+                if (runs[middle].Start < index)
                 {
-                    runs.Insert(i + 1, new AttributeRun { Text = run.Text.Substring(index - start), Attributes = new Dictionary<Attribute, object>(run.Attributes) });
-                    run.Text = run.Text.Substring(0, index - start);
-                    return;
+                    low = middle + 1;
                 }
-                start += run.Text.Length;
+                else
+                {
+                    high = middle;
+                }
             }
+            if (low > 0)
+            {
+                var run = runs[low - 1];
+                var offset = index - run.Start;
+                if (offset < run.Text.Length)
+                {
+                    runs.Insert(low, new AttributeRun { Start = index, Text = run.Text.Substring(offset), Attributes = new Dictionary<Attribute, object>(run.Attributes) });
+                    run.Text = run.Text.Substring(0, offset);
+                }
+            }
+            return low;
         }
     }
 }
